Several comments in the binding tests promise behaviour that no assertion checks, and two of them are wrong. One says Curso's Idmodulo "expects" the key "idmodulo", but matching is case-insensitive, so "idModulo" binds too. Another says CursoRequerimiento's ids "come back in key order", but binding goes by name. Other claims are never tested: the byte range of Tipo, the exact spelling the oddly spelled keys need, the string-only row and port fields, and byte-only flags. The tests should prove each claim, so that a model or serializer change that breaks one fails loudly.

These tests bind camelCase JSON bodies to the model classes through one shared options instance built from JsonSerializerDefaults.Web. They then check the bound values. Their comments explain why each value comes out as it does, and that is where the weakness lies. Several comments state a rule, but the assertions next to them only check the happy path. A reader takes the comment as proven when nothing pins it down. Two comments describe behaviour the serializer does not have.

The clearest wrong comment sits above the Curso case. It says the camelCase policy makes the property Idmodulo "expect" the key "idmodulo". The web defaults also turn on case-insensitive matching, so "idModulo" reaches Idmodulo just as well. The comment makes that key sound wrong, and a maintainer could "fix" a client that sends it. I will reword the comment to say that the policy produces "idmodulo" and that other casings match too. I will add a case that binds {"idModulo":9} and expects Idmodulo to be 9. It uses the same Assert.Equal(9, ...) form the existing line already compiles with, so I make no new assumption about the property's type.

The second wrong comment says the three CursoRequerimiento ids "come back in key order, 1, 3, 2". Binding goes by property name and has nothing to do with order. The current body happens to list the keys in the same order as the tuple, so the assertion cannot tell the two readings apart. I will send the same three keys in reverse order and assert the same tuple, (1, 3, 2). Under a positional reading that would give (2, 3, 1). Under name binding it stays (1, 3, 2), which is what the reworded comment will say.

Next come the oddly spelled keys. The Conducta comment says the key "must match the property name exactly as it is spelled". That is half true. Casing is ignored, and spelling is not. Today only "acionesRealizadas" is sent, which matches on both counts, so neither half is shown. I will add two cases. "ACIONESREALIZADAS" binds to AcionesRealizadas as "Llamada", which shows casing does not matter. The correctly spelled "accionesRealizadas" leaves AcionesRealizadas null, which shows spelling does. The Solicitud comment makes the same kind of claim about the email key. I will add that {"emailEstudiante":...}, with the usual spelling, leaves EmailEstudiente null. These are the cases a client author is most likely to get wrong, so they are worth pinning.

Then there are range and type claims that are stated but never tested. The Pregunta comment says Tipo is a byte, "so only 0 to 255 would bind". Today only 2 is sent. Under the new lines, 255 binds to (byte)255 and both 256 and -1 throw JsonException. System.Text.Json rejects an out-of-range number for a byte instead of truncating it, so a future change of Tipo to a wider type, or a converter that wraps values, would show up here. Assert.Throws works whether Tipo is byte or byte?, and the (byte)255 equality uses the same shape as the existing (byte)2 line.

The SoporteMensaje comment says Leido and RespuestaSoporte take 1 and 0 "as bytes, not as booleans". The natural proof is that a JSON true for leido is rejected. The byte converter does not accept a boolean token, so the call throws JsonException. I will not test "1" as a string. The web defaults set number handling to allow reading numbers from strings, so that would bind and prove nothing about bytes versus booleans.

The port and the report row point the other way. The comments say PuertoCorreo "arrives as a JSON string and is kept as a string", and that a DynamicReportResponse row "holds every column as a string". The allowance from the web defaults only goes one way. Numbers may be read from strings, but a string property never accepts a number token. So {"puertoCorreo":587} and {"edad":16} both throw JsonException. Pinning this matters because a client that serialises the port as a number breaks, and the test should document that instead of leaving it to be found in production. I will word the comments to name this one-way rule, because otherwise the web-defaults number handling makes it surprising.

The date comment in the first test says the date-only value binds to midnight, and the file as a whole relies on ISO 8601 strings. Nothing shows what happens to the day-first format common in the forms these records come from. I will add that "15/03/2008" for fechaNacimiento throws JsonException. The serializer only accepts the ISO 8601 profile. That is the behaviour the API should have, since guessing day or month order would silently swap dates like 04/05. The throw assertion holds whether FechaNacimiento is DateTime or nullable DateTime.

For the Horario array, the existing comment says an absent "dias" gives null, not an empty array. I will also cover the two neighbouring inputs: "dias":null gives null, and "dias":[] gives an empty array. That way the three cases, absent, null and empty, sit together and a reader can see the serializer never merges them. Assert.Empty takes a sequence, so I will apply the null-forgiving operator to Dias. That matches the file's existing habit when a value is known to be present.

I have weighed an alternative, which is to fix only the two false comments and leave the rest. That would correct the text but not the real gap. The tests would still accept a model where Tipo became an int, or a serializer setup that started turning numbers into strings, without complaint. Another option is to assert on property types through reflection. That would test the class shape and not the binding the web API actually performs, and it would be brittle. Driving each claim through Bind keeps every check on the same path the API uses.

I am deliberately leaving some claims alone, because asserting them would mean guessing at types I cannot confirm here. One is that ids above the int range would fail against an int property. Another is that the correctly spelled "idCursoRequerimiento" leaves a zero. The Tardía value on Ausencia also stays unasserted, as its comment says, since I would have to assume a Tipo property on that class.

Every new check either reuses an assertion shape the file already compiles with, uses Assert.Empty, or uses Assert.Throws<JsonException>. JsonException is in System.Text.Json, which the file already imports. No helper or new import is needed. The shared Web options and Bind stay as they are, and no existing assertion is loosened or dropped.

To recap two inputs concretely: today Bind<Pregunta> with {"tipo":256} is never run, and the comment alone claims rejection. With the new lines it is run and must throw JsonException, while {"tipo":255} must give (byte)255. Today Bind<Conducta> with {"accionesRealizadas":"Llamada"} is never run. With the new lines it must leave AcionesRealizadas null, while {"ACIONESREALIZADAS":"Llamada"} must give "Llamada". These two pairs capture the pattern of the whole change: each comment's rule now has an input on both sides of its boundary.

@@ -43,11 +43,17 @@
         Assert.Equal("C-7", estudiante.Carnet);
         Assert.Null(estudiante.Seccion);
 
-        // The key must match the property name exactly as it is spelled. The time part 10:30 is
-        // kept.
+        // Only ISO 8601 dates bind. A day-first date such as "15/03/2008" is rejected rather
+        // than read with a guessed day and month order.
+        Assert.Throws<JsonException>(() => Bind<Estudiante>("""{"fechaNacimiento":"15/03/2008"}"""));
+
+        // Casing is ignored, but the key must match the property name exactly as it is spelled,
+        // single "c" included. The time part 10:30 is kept.
         var conducta = Bind<Conducta>("""{"idEstudiante":7,"acionesRealizadas":"Llamada","fecha":"2024-05-02T10:30:00"}""");
         Assert.Equal("Llamada", conducta.AcionesRealizadas);
         Assert.Equal(new DateTime(2024, 5, 2, 10, 30, 0), conducta.Fecha);
+        Assert.Equal("Llamada", Bind<Conducta>("""{"ACIONESREALIZADAS":"Llamada"}""").AcionesRealizadas);
+        Assert.Null(Bind<Conducta>("""{"accionesRealizadas":"Llamada"}""").AcionesRealizadas);
 
         // 5000000000 is above int.MaxValue (2147483647), so these bind only because Id and
         // IdEstudiante are long. Nivel 11 fits in a byte.
@@ -60,22 +66,28 @@
         Assert.Null(ratificacion.Detalles);
         Assert.Null(ratificacion.Anno);
 
-        // Tipo is a byte, so only 0 to 255 would bind.
+        // Tipo is a byte, so only 0 to 255 bind. 255 is the top of the range; 256 and -1 fall
+        // outside it and are rejected instead of wrapping around.
         Assert.Equal((byte)2, Bind<Pregunta>("""{"preguntaD":"¿Trabaja?","tipo":2}""").Tipo);
+        Assert.Equal((byte)255, Bind<Pregunta>("""{"tipo":255}""").Tipo);
+        Assert.Throws<JsonException>(() => Bind<Pregunta>("""{"tipo":256}"""));
+        Assert.Throws<JsonException>(() => Bind<Pregunta>("""{"tipo":-1}"""));
         Assert.Equal(125000.5, Bind<AreaSocioeconomicaDetalle>("""{"idAreaSocioeconomica":4,"ingresoEconomico":125000.5}""").IngresoEconomico);
     }
 
     [Fact]
     public void CourseCatalogueAndStaff()
     {
-        // With the camelCase policy, the property Idmodulo expects the key "idmodulo", which is
-        // written here. Nombre and Descripcion are left out and stay null.
+        // The camelCase policy turns the property Idmodulo into the key "idmodulo", which is
+        // written here. Matching is case-insensitive, so "idModulo" binds to it as well. Nombre
+        // and Descripcion are left out and stay null.
         var curso = Bind<Curso>("""{"id":3,"idmodulo":9,"fechaLimiteConvocatoria2":"2025-02-10","flotante":true}""");
         Assert.Equal(9, curso.Idmodulo);
         Assert.Equal(new DateTime(2025, 2, 10), curso.FechaLimiteConvocatoria2);
         Assert.True(curso.Flotante);
         Assert.Null(curso.Nombre);
         Assert.Null(curso.Descripcion);
+        Assert.Equal(9, Bind<Curso>("""{"idModulo":9}""").Idmodulo);
 
         // A JSON array binds to the string array Dias. When "dias" is absent, the assertion below
         // expects null, not an empty array.
@@ -84,9 +96,17 @@
         Assert.Equal("07:00", horario.HoraInicio);
         Assert.Null(Bind<Horario>("""{"dia":"Martes"}""").Dias);
 
-        // The three ids come back in key order, 1, 3, 2.
+        // An explicit null also gives null, while an empty JSON array gives an empty array. The
+        // three cases are never merged.
+        Assert.Null(Bind<Horario>("""{"dia":"Martes","dias":null}""").Dias);
+        Assert.Empty(Bind<Horario>("""{"dia":"Martes","dias":[]}""").Dias!);
+
+        // Each id binds by name, not by position: sent in reverse order, the keys still fill
+        // IdCursorRequerimiento with 1, IdCurso with 3 and IdCursoPadre with 2.
         var requerimiento = Bind<CursoRequerimiento>("""{"idCursorRequerimiento":1,"idCurso":3,"idCursoPadre":2}""");
         Assert.Equal((1, 3, 2), (requerimiento.IdCursorRequerimiento, requerimiento.IdCurso, requerimiento.IdCursoPadre));
+        var invertido = Bind<CursoRequerimiento>("""{"idCursoPadre":2,"idCurso":3,"idCursorRequerimiento":1}""");
+        Assert.Equal((1, 3, 2), (invertido.IdCursorRequerimiento, invertido.IdCurso, invertido.IdCursoPadre));
 
         // "tiempoServicio" is a date-only string, so it binds to midnight 2010-01-04.
         var profesor = Bind<Profesor>("""{"nombre":"Luis","leccionesnocurriculares":4,"tiempoServicio":"2010-01-04","activo":true}""");
@@ -107,13 +127,15 @@
         var oferta = Bind<CursosPorMatricula>("""{"idCursosPorMatricula":12,"cupoMaximo":30,"cupoDisponible":28}""");
         Assert.Equal((12, 30, 28), (oferta.IdCursosPorMatricula, oferta.CupoMaximo, oferta.CupoDisponible));
 
-        // Both ids exceed the int range, so they need long properties. The email key keeps the
-        // property's own spelling. Estado and NombreCurso are not sent.
+        // Both ids exceed the int range, so they need long properties. The email key must keep
+        // the property's own spelling: the usual "emailEstudiante" binds nothing. Estado and
+        // NombreCurso are not sent.
         var solicitud = Bind<Solicitud>("""{"id":6000000000,"idEstudiante":6000000001,"emailEstudiente":"ana@example.com","idTipo":2,"fecha":"2025-02-01"}""");
         Assert.Equal((6000000000L, 6000000001L), (solicitud.Id, solicitud.IdEstudiante));
         Assert.Equal("ana@example.com", solicitud.EmailEstudiente);
         Assert.Null(solicitud.Estado);
         Assert.Null(solicitud.NombreCurso);
+        Assert.Null(Bind<Solicitud>("""{"emailEstudiante":"ana@example.com"}""").EmailEstudiente);
 
         Assert.Equal(87.5, Bind<InformacionEstudiante>("""{"idCursosPorMatricula":12,"nota":87.5,"tardias":1}""").Nota);
         Assert.Null(Bind<ArchivoCurso>("""{"idCursosPorMatricula":12,"path":"a.pdf"}""").Detalle);
@@ -165,6 +187,10 @@
         // A response row holds every column as a string, so the age is "16" and not a number.
         var fila = Bind<DynamicReportResponse>("""{"cedula":"1-1111-1111","edad":"16","sexo":"F"}""");
         Assert.Equal(("16", "F"), (fila.Edad, fila.Sexo));
+
+        // The web defaults read numbers from strings, but never strings from numbers, so a
+        // numeric age is rejected.
+        Assert.Throws<JsonException>(() => Bind<DynamicReportResponse>("""{"edad":16}"""));
     }
 
     [Fact]
@@ -181,10 +207,13 @@
         var mensaje = Bind<SoporteMensaje>("""{"idSoporte":1,"fecha":"2025-04-01T08:15:00","leido":1,"respuestaSoporte":0}""");
         Assert.Equal(new DateTime(2025, 4, 1, 8, 15, 0), mensaje.Fecha);
         Assert.Equal(((byte)1, (byte)0), (mensaje.Leido, mensaje.RespuestaSoporte));
-
-        // The port arrives as a JSON string and is kept as a string.
+        Assert.Throws<JsonException>(() => Bind<SoporteMensaje>("""{"leido":true}"""));
+
+        // The port arrives as a JSON string and is kept as a string. A bare number is rejected,
+        // because a string property never reads a number token.
         var parametro = Bind<ParametroDeLaInstitucion>("""{"idCuenta":1,"serverCorreos":"mail.example.com","puertoCorreo":"587"}""");
         Assert.Equal("587", parametro.PuertoCorreo);
+        Assert.Throws<JsonException>(() => Bind<ParametroDeLaInstitucion>("""{"puertoCorreo":587}"""));
         Assert.Null(parametro.Correo);
         Assert.Null(parametro.EtiquetaTelefono);
 
